The multi-value converters showContorolModeStrokeSpeed, showContorolModeForceSpeed, measEndToVisibility and stepsToStepsCountConveter each carry their own identical ConvertBack that does nothing but throw NotImplementedException. That repetition hides the one rule each class is really about, and the refusal has to be kept the same by hand in four spots. Please have that refusal stated once for these four, so that each class holds only its own forward conversion. Nothing may change for the pages: same class names, same construction, same converted results, and the same exception when a conversion back is attempted.

Four converters in this file implement IMultiValueConverter and differ only in their Convert method. showContorolModeStrokeSpeed looks at the third value, showContorolModeForceSpeed at the first two, measEndToVisibility combines three SWITCH_END flags, and stepsToStepsCountConveter searches for the first step that ends the program. Under each of these sits the same ConvertBack, letter for letter, throwing NotImplementedException. In the two control mode classes the boilerplate is longer than the single return statement that carries the meaning.

The cause is simply that the interface demands both directions, while these four only ever work in one. None of them could sensibly go back: a Visibility does not tell which of DMS, CURRENT_BIT or TICKS_BIT was set, and a step count as text does not restore the individual flags. So the refusal is a property the four share, not a decision each takes for itself, and it belongs in one place.

I put it into a small abstract class, OneWayMultiConverter, which implements IMultiValueConverter, leaves Convert abstract and contains the throwing ConvertBack. The four converters derive from it and override Convert. It has to be public, because a public class in C# cannot derive from a less accessible one. It sits in toolmanager.Frontend.RENRILOR, ahead of the first class that needs it. measEndToVisibility and stepsToStepsCountConveter are used from the CustomControls code, and as that namespace is nested inside the first, the base name resolves there without another using directive.

The code also suggests a narrower route: a shared parent only for the two control mode converters, which take the same three inputs and both end in Visible or Collapsed. I decide against it. It would leave the other two copies of ConvertBack standing, and it tempts one to unpack all three values up front. Today the stroke speed rule casts only value[2], and the force speed rule does not touch value[1] when value[0] is already nonzero. Unpacking everything would make a binding that has not yet delivered an int throw where it currently does not. Leaving each Convert body exactly as it is avoids that question altogether.

Single-value converters stay as they are. They implement IValueConverter, whose ConvertBack has a different signature, so they could not share this base anyway. Any other multi-value converter may join only if its ConvertBack throws exactly NotImplementedException; one that refuses with another exception type has to keep its own method, since the exception is part of what must not change.

For the callers nothing moves. StepPage, UIStep and Program create these classes with a parameterless constructor and assign them to a Converter property. The names stay, the implicit constructors stay, and the classes still are IMultiValueConverter, now through the base, so those assignments compile as before. The only difference one could observe is that a stack trace from ConvertBack names the base class, and that reflection finds one more type in the hierarchy.

Worked through with values: showContorolModeStrokeSpeed given 1, 1, 0 returns Collapsed now, because value[2] is 0, and returns Collapsed afterwards from the same expression; given 0, 0, 1 it returns Visible both times. stepsToStepsCountConveter given 0, 0, 1, 0 stops at index 2 and returns "3" before and after, and four zeros give "4". Calling ConvertBack on either throws NotImplementedException today from the class itself and afterwards from the inherited method.

A test should pin both halves. For each of the four classes, accessed through IMultiValueConverter, ConvertBack must throw precisely NotImplementedException. For Convert, a few rows per class are enough: force speed with only the first or only the second value set, measEndToVisibility with 0, 1, 0 giving true and 1, 1, 1 giving false, and the step count with no end flag at all. It is also worth one force speed row whose first value is 1 and whose second is not an int, since that still has to give Visible and guards against someone later reading the inputs eagerly in the shared class.

@@ -33,13 +33,13 @@
         }
     }
 
-    public class showContorolModeStrokeSpeed : IMultiValueConverter
+    /// <summary>
+    /// Base of the converters that sum up several values for display only:
+    /// the single values cannot be restored from the result.
+    /// </summary>
+    public abstract class OneWayMultiConverter : IMultiValueConverter
     {
-        // DMS present, CURRENT_BIT, TICKS_BIT: stroke speed needs the way ticks.
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ((int)value[2] != 0) ? Visibility.Visible : Visibility.Collapsed;
-        }
+        public abstract object Convert(object[] value, Type targetType, object parameter, CultureInfo culture);
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -47,17 +47,21 @@
         }
     }
 
-    public class showContorolModeForceSpeed : IMultiValueConverter
+    public class showContorolModeStrokeSpeed : OneWayMultiConverter
+    {
+        // DMS present, CURRENT_BIT, TICKS_BIT: stroke speed needs the way ticks.
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ((int)value[2] != 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    public class showContorolModeForceSpeed : OneWayMultiConverter
     {
         // DMS present, CURRENT_BIT, TICKS_BIT: force speed needs a force source (DMS or current).
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             return ((int)value[0] != 0 || (int)value[1] != 0) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -133,28 +137,23 @@
         }
     }
 
-    public class measEndToVisibility : IMultiValueConverter
+    public class measEndToVisibility : OneWayMultiConverter
     {
         /// <summary>
         /// SWITCH_END of the step before the previous one, of the previous step and of this step:
         /// a step can be switched on or off when the previous step is still reached and either
         /// the previous step or this one is the last.
         /// </summary>
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             return (int)value[0] == 0 && ((int)value[1] != 0 || (int)value[2] != 0);
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class stepsToStepsCountConveter : IMultiValueConverter
+    public class stepsToStepsCountConveter : OneWayMultiConverter
     {
         // The SWITCH_END flags of the steps: the program runs up to the first step that ends it.
-        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             for (int i = 0; i < value.Length; i++)
             {
@@ -162,11 +161,6 @@
                     return (i + 1).ToString();
             }
             return value.Length.ToString();
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
